Support files write their time stamps in a fixed set of date formats, but the base class for support information offers only the format strings. Anyone who writes or reads such a time stamp has to choose the culture and handle UTC values alone, so the same moment can come out differently from one machine to the next. We want one shared way to turn a date into support file text, plain or local with its UTC offset, with or without fractions, and to read any of those texts back, reporting failure without an exception. The XML output and the existing format strings must stay unchanged.

The class publishes its time stamp layouts as string constants, and LocalDateTimeFormatPrecise is typical: day, month, year, clock time with six fractional digits, then the offset in parentheses after the quoted word UTC. A constant like that is only half of a rule. It does not say which culture to format with, what to do with a UTC value, or how to read the text again. TimeStamp itself is not written to the XML and is kept only for code, so whoever needs its text has to settle those questions on the spot.

Culture is the first trap. In a custom .NET format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. If code passes only the constant to ToString, 5 March 2024 14:07:09.25 at an offset of one hour gives 05.03.2024 14:07:09.250000 (UTC+01:00) under the invariant culture, but the year becomes 2567 under th-TH, whose default calendar is Buddhist. A support file travels from the customer's machine to someone else's, so its text should not depend on regional settings. Both formatting methods therefore pass the invariant culture, and so does the reader.

The second trap is the zzz specifier on a UTC value. On .NET Framework it prints the machine's own offset whatever the Kind is, so 13:07:09.25 UTC on a machine one hour ahead comes out as 13:07:09.250000 (UTC+01:00), an hour wrong. Newer runtimes print a zero offset instead, which is correct but not local time. FormatLocalTimeStamp converts a UTC value first, so the same input gives 14:07:09.250000 (UTC+01:00) on either runtime.

That conversion has to be limited to values whose Kind is Utc. ToLocalTime treats an unspecified value as UTC and would shift a clock time that is most likely local already. I leave unspecified values as they are and say so in the comment, since it is an assumption a caller should know about. FormatTimeStamp, the variant without an offset, converts nothing: its text has no place to state a zone, so it just writes the clock time it is given.

For reading, I collect the four formats in one array and hand it to DateTime.TryParseExact. The alternative is to make the caller name the format, but someone reading a support file usually does not know which variant the writer picked. The variants differ in whether they have a fraction and an offset, so a text can match only one of them and the order in the array does not matter. Returning a bool suits text from a file that may be damaged, and a null text also simply yields false.

The Kind of the result depends on the text. With DateTimeStyles.None, a text with an offset is converted to the reading machine's local time: 05.03.2024 14:07:09.250000 (UTC+01:00) read on a machine three hours ahead of UTC gives 16:07:09.25 with Kind Local, the same moment. A text without an offset keeps its clock time and has Kind Unspecified, because nothing in it names a zone. Six fractional digits also mean that the last digit of a tick count is lost, so even the precise form is exact only to the microsecond.

I make the three methods static rather than tying them to TimeStamp, because other elements of a support file probably carry dates of their own. Static methods and a private static array also take no part in XML serialization, so the exported document stays as it is. The constants keep their names and values, and existing code that uses them directly behaves as before. The comment on TimeStamp now points to the methods, as that is where someone looking for its text will start.

Tests should pin the exact text under th-TH and under a culture with a different time separator, both matching the invariant result. They should check that a UTC value and its local equivalent give the same local text, and that an unspecified value is not shifted. A round trip through each of the four variants should return the value cut to the precision of that variant. Null, an empty text and a date with a one-digit day such as 5.03.2024 14:07:09 should all give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixmeto.Common.DeviceControl.Models.SupportFile.Serialization
@@ -28,6 +29,17 @@
         /// </summary>
         public const string LocalDateTimeFormatPrecise = "dd.MM.yyyy HH:mm:ss.ffffff (\"UTC\"zzz)";
 
+        /// <summary>
+        /// All formats a time stamp in a support file can have
+        /// </summary>
+        private static readonly string[] TimeStampFormats =
+        {
+            DateTimeFormat,
+            DateTimeFormatPrecise,
+            LocalDateTimeFormat,
+            LocalDateTimeFormatPrecise
+        };
+
         [XmlElement(ElementName = "HostInformation")]
         public HostInformation HostInformation { get; set; }
 
@@ -48,6 +60,8 @@
 
         /// <summary>
         /// Not written to the XML. It is kept only for use in code.
+        /// <see cref="FormatTimeStamp"/> and <see cref="FormatLocalTimeStamp"/> give its text for a support file,
+        /// <see cref="TryParseTimeStamp"/> reads such a text back.
         /// </summary>
         [XmlIgnore]
         public DateTime TimeStamp { get; set; }
@@ -66,5 +80,35 @@
         protected CommonSupportInformation()
         {
         }
+
+        /// <summary>
+        /// Text of a time stamp without timezone designator, the same under every culture.
+        /// The clock time is written as given, whatever its kind.
+        /// </summary>
+        public static string FormatTimeStamp(DateTime value, bool precise)
+        {
+            return value.ToString(precise ? DateTimeFormatPrecise : DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a time stamp in local time with timezone designator, the same under every culture.
+        /// A UTC value is converted first, a value of unspecified kind is taken as local time.
+        /// </summary>
+        public static string FormatLocalTimeStamp(DateTime value, bool precise)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+            return local.ToString(precise ? LocalDateTimeFormatPrecise : LocalDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time stamp in any of the support file formats. A text with timezone designator
+        /// gives local time, a text without one gives its clock time with unspecified kind.
+        /// </summary>
+        /// <returns>False if the text has none of the formats</returns>
+        public static bool TryParseTimeStamp(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
